The end-of-battle analytics can pair a hero id with another hero's numbers. If a side fields the same hero twice, the ids shift against the spell uses, gear, levels and power, and with no reserves the report fails outright. A reserve who is tracked out of order also gets the wrong id. When fewer than three heroes are fielded, some waiting reserves are dropped. Each hero id field should name the hero whose stats sit in the same position, for both sides. Reserves who never fought should follow directly, without gaps. Stat fields, argument order and placeholders stay as they are.

The tracker describes a battle through parallel lists, and the report reads them by position. The summary on TrackHeroController promises that index i means the same hero everywhere, then names the hero id list as the exception. That exception is the root of the trouble, because TrackBattleEnd reads the id list by the same positions as the others.

The cause sits in the duplicate check. Every call to TrackHeroController appends a unique id and a spell counter, but the hero id is appended only when the list does not already contain it. Two heroes with the same id therefore give two unique ids and one hero id, and every id after the repeat moves one position forward relative to its stats.

Take a player side that fields A, A and B with no reserves. The unique id list has three entries and the id list holds only A and B. The flag for the third hero is true because it counts unique ids, so the report reads position 2 of a list with two entries, and that indexer throws an out of range exception. The same happens with just A and A, where position 1 is read from a list of one. Nothing is sent in either case.

With one reserve R the same side does not throw, which is arguably worse. The id list is A, B, R, so the second field says B next to the second A's spell uses, and the third says R next to B's. The fourth field needs more than three ids and stays empty. The report looks healthy and is wrong.

Reserves bring a second way to drift. StartBattleTracker appends their ids behind the fielded heroes, and the duplicate check then ignores them if TrackHeroController is called for them later. That method is public, so I take it that a reserve stepping in is probably tracked that way, though the calling side still has to be checked. With A, B, C fielded and D, E waiting, tracking E first puts its stats at position 3 while position 3 of the id list still says D.

Simply dropping the duplicate check is tempting, but it does not cover this. It would fix A, A, B, yet a reserve entering the fight would be appended at the end, behind itself: A, B, C, D, E, E. Position 3 would still name D. The check is probably there to stop exactly that repeat, so its purpose has to survive in a more precise form.

What I want is an ordering rule for the id list: the fielded heroes come first, in tracking order, and the waiting reserves follow. When a hero is tracked, its id goes to the index its unique id has just taken. If the same id is waiting behind that index, one waiting entry is removed first, because that reserve is no longer waiting. The search starts at the index, never before it, so a fielded hero with the same id keeps its own entry.

PlaceFieldedHeroId holds that rule once, and both branches of TrackHeroController call it. The index passed in is the unique id count minus one, since the unique id is already in its list by then. The insert position is always valid: each tracked hero puts exactly one id into the front part, and the removal only touches the part behind it, so the list is never shorter than the index.

An alternative is to keep waiting reserves in lists of their own and join them at report time. That is clear too, but it needs more state on this controller that must be reset for each battle, while the tracker is already replaced by StartBattleTracker. Keeping a single ordered list leaves the reserve loops untouched apart from their comments.

On the report side, the first three id fields are gated on unique ids and the last two on the id list. That loses reserves when a side is short. With A and B fielded and R1 and R2 waiting, the list is A, B, R1, R2, but the third field is empty because only two heroes are tracked, the fourth says R2, and R1 is never sent. Once the list is ordered, one rule suits all five fields: send the id at that position, or an empty string beyond the end. GetHeroIdAt does this, and the same side then sends A, B, R1, R2 and an empty fifth field.

This does mean that a second or third id field can name a hero who never fought, with -1 beside it in the number fields. The fourth and fifth fields already behave like that for reserves, so a reader of the data can already meet the pattern. It is still a visible difference for short sides, and whoever reads those reports should know about it. The number, type and order of the arguments stay the same.

The remaining flags keep their conditions on the unique id count, because they guard the stat lists, and only TrackHeroController fills those. The four flags for the fourth and fifth ids have no use left. With them gone I declare each remaining flag where it gets its value, so the guard block says only one thing: how many heroes on each side have stats.

Going through the examples again, A, A, B gives the ids A, A, B with their own stats and no exception, and a reserve R lands in the fourth field. Tracking E before D turns A, B, C, D, E into A, B, C, E, D, so the fourth id matches the fourth set of stats. If A is tracked a second time while D waits, the list becomes A, B, C, A, D. A common battle, with three distinct heroes and two reserves who stay out or enter in order, gives the same five ids as today.

Tests should pin down the five id fields next to the spell counts for a repeated hero with and without a reserve, for reserves entering out of order, and for a two-hero side with two reserves. Each case belongs on both sides, since player and enemy go through separate branches. One more case should have a reserve who shares an id with a fielded hero: before it enters, the id appears at both positions, and afterwards the list must not have grown. With more than five ids in all, the fielded heroes come first and the last waiting reserves fall off the end, which seems the right priority for a report with five positions.

@@ -69,10 +69,10 @@
                 }
             }
             
-            // Reserve hero ids go only into the id list, after the tracked heroes, and skip the
-            // duplicate check that TrackHeroController applies. They get no unique id, spell
-            // counter or stats, so they can appear in TrackBattleEnd's fourth and fifth hero id
-            // fields but never in the per-hero stats.
+            // Reserve hero ids go only into the id list, behind the tracked heroes, where they wait
+            // until TrackHeroController is called for them. Until then they have no unique id,
+            // spell counter or stats, so TrackBattleEnd sends their ids right after the fielded
+            // heroes' ids, with placeholders in the matching stats.
             foreach (GameEntity hero in battleController.playerReserves)
             {
                 battleTracker.playerAssignedHeroesIds.Add(hero.gameObject.id);
@@ -88,8 +88,8 @@
                 }
             }
 
-            // Enemy reserves add their RemoteCombatData ids, also appended without a duplicate
-            // check.
+            // Enemy reserves add their RemoteCombatData ids, which wait behind the tracked enemies
+            // in the same way.
             foreach (RemoteCombatData hero in battleController.enemyReserves)
             {
                 battleTracker.opponentAssignedHeroesIds.Add(hero.id);
@@ -99,8 +99,9 @@
         /// <summary>
         /// Appends one entry to each of a side's parallel lists (unique id, spell count starting at
         /// zero, gear list, experience, star level, promotion level, hero power), so index i
-        /// describes the same hero in all of them. The hero id list is the exception: it skips ids
-        /// already present, so two heroes with the same id add only one entry there.
+        /// describes the same hero in all of them. The hero id goes to index i of the id list too,
+        /// ahead of any waiting reserves, so two heroes with the same id keep one entry each. A
+        /// reserve that steps in gives up its waiting entry for the new one.
         /// </summary>
         public void TrackHeroController(HeroController heroController)
         {
@@ -108,10 +109,10 @@
                 battleTracker.playerAssignedHeroesUniqueId.Add(heroController.UniqueId);
                 battleTracker.playerSpellUsage.Add(0);
 
-                if (!battleTracker.playerAssignedHeroesIds.Contains(heroController.HeroEntity.gameObject.id))
-                {
-                    battleTracker.playerAssignedHeroesIds.Add(heroController.HeroEntity.gameObject.id);
-                }
+                // The unique id added above has already claimed this hero's index.
+                PlaceFieldedHeroId(battleTracker.playerAssignedHeroesIds,
+                                   battleTracker.playerAssignedHeroesUniqueId.Count - 1,
+                                   heroController.HeroEntity.gameObject.id);
 
                 battleTracker.playerGearIds.Add(heroController.heroStats.GearList);
                 battleTracker.playerExperience.Add(heroController.heroStats.experience);
@@ -133,10 +134,9 @@
                 battleTracker.opponentSpellUsage.Add(0);
 
                 
-                if (! battleTracker.opponentAssignedHeroesIds.Contains(heroController.HeroEntity.gameObject.id))
-                {
-                    battleTracker.opponentAssignedHeroesIds.Add(heroController.HeroEntity.gameObject.id);
-                }
+                PlaceFieldedHeroId(battleTracker.opponentAssignedHeroesIds,
+                                   battleTracker.opponentAssignedHeroesUniqueIds.Count - 1,
+                                   heroController.HeroEntity.gameObject.id);
 
                 battleTracker.opponentGearIds.Add(heroController.heroStats.GearList);
                 battleTracker.opponentExperience.Add(heroController.heroStats.experience);
@@ -150,6 +150,36 @@
 
                 battleTracker.opponentTotalUsedHeroes++;
             }
+        }
+
+        /// <summary>
+        /// Keeps a side's id list ordered: fielded heroes first, in tracking order, then the
+        /// reserves still waiting. For example, with A, B, C fielded and D, E waiting, fielding E
+        /// at index 3 turns the list into A, B, C, E, D.
+        /// </summary>
+        private static void PlaceFieldedHeroId(IList<string> heroIds, int fieldedIndex, string heroId)
+        {
+            // Only the waiting part is searched, so a hero already fielded with the same id keeps
+            // its own entry.
+            for (int i = fieldedIndex; i < heroIds.Count; i++)
+            {
+                if (heroIds[i] == heroId)
+                {
+                    heroIds.RemoveAt(i);
+                    break;
+                }
+            }
+
+            heroIds.Insert(fieldedIndex, heroId);
+        }
+
+        /// <summary>
+        /// Returns the hero id to report at a position, or an empty string when the side has
+        /// neither a fielded hero nor a waiting reserve there.
+        /// </summary>
+        private static string GetHeroIdAt(IList<string> heroIds, int position)
+        {
+            return position < heroIds.Count ? heroIds[position] : string.Empty;
         }
 
         public void SetBattleDuration(float duration)
@@ -208,40 +238,21 @@
         /// </summary>
         public void TrackBattleEnd(string rewardId, bool win, string playerId, string memberToAttackId, int xpReward)
         {
-            bool hasPlayerHero1;
-            bool hasPlayerHero2;
-            bool hasPlayerHero3;
-            bool hasPlayerHeroId4;
-            bool hasPlayerHeroId5;
-            bool hasPlayerHero4;
-            bool hasPlayerHero5;
-            bool hasEnemyHero1;
-            bool hasEnemyHero2;
-            bool hasEnemyHero3;
-            bool hasEnemyHeroId4;
-            bool hasEnemyHeroId5;
-            bool hasEnemyHero4;
-            bool hasEnemyHero5;
-
             // These flags use the unique-id list, which only TrackHeroController fills, so they
-            // guard every index into the parallel stat lists.
-            hasPlayerHero1 = battleTracker.playerAssignedHeroesUniqueId.Count > 0;
-            hasPlayerHero2 = battleTracker.playerAssignedHeroesUniqueId.Count > 1;
-            hasPlayerHero3 = battleTracker.playerAssignedHeroesUniqueId.Count > 2;
-            // The fourth and fifth hero id fields are gated on the id list instead. That list can
-            // be longer than the unique-id list because reserve ids are appended to it.
-            hasPlayerHeroId4 = battleTracker.playerAssignedHeroesIds.Count > 3; 
-            hasPlayerHeroId5 = battleTracker.playerAssignedHeroesIds.Count > 4; 
-            hasPlayerHero4 = battleTracker.playerAssignedHeroesUniqueId.Count > 3;
-            hasPlayerHero5 = battleTracker.playerAssignedHeroesUniqueId.Count > 4;
-
-            hasEnemyHero1 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 0;
-            hasEnemyHero2 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 1;
-            hasEnemyHero3 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 2;
-            hasEnemyHeroId4 = battleTracker.opponentAssignedHeroesIds.Count > 3;
-            hasEnemyHeroId5 = battleTracker.opponentAssignedHeroesIds.Count > 4;
-            hasEnemyHero4 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 3;
-            hasEnemyHero5 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 4;
+            // guard every index into the parallel stat lists. The hero id fields go through
+            // GetHeroIdAt instead, because the id list can be longer: waiting reserves sit behind
+            // the fielded heroes there.
+            bool hasPlayerHero1 = battleTracker.playerAssignedHeroesUniqueId.Count > 0;
+            bool hasPlayerHero2 = battleTracker.playerAssignedHeroesUniqueId.Count > 1;
+            bool hasPlayerHero3 = battleTracker.playerAssignedHeroesUniqueId.Count > 2;
+            bool hasPlayerHero4 = battleTracker.playerAssignedHeroesUniqueId.Count > 3;
+            bool hasPlayerHero5 = battleTracker.playerAssignedHeroesUniqueId.Count > 4;
+
+            bool hasEnemyHero1 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 0;
+            bool hasEnemyHero2 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 1;
+            bool hasEnemyHero3 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 2;
+            bool hasEnemyHero4 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 3;
+            bool hasEnemyHero5 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 4;
             
             // Winner id and role follow the local result. On a win, the player's id is sent with
             // "attacker"; on a loss, the attacked member's id is sent with "defender". The trophy
@@ -249,16 +260,16 @@
             // DoCombatEndAwards sets, so that call must come first for both to reflect this
             // battle.
             Tracker.MultiplayerTracker.TrackBattleEnd(
-                hasPlayerHero1 ? battleTracker.playerAssignedHeroesIds[0] : string.Empty,
-                hasPlayerHero2 ? battleTracker.playerAssignedHeroesIds[1] : string.Empty,
-                hasPlayerHero3 ? battleTracker.playerAssignedHeroesIds[2] : string.Empty,
-                hasPlayerHeroId4 ? battleTracker.playerAssignedHeroesIds[3] : string.Empty,
-                hasPlayerHeroId5 ? battleTracker.playerAssignedHeroesIds[4] : string.Empty,
-                hasEnemyHero1 ? battleTracker.opponentAssignedHeroesIds[0] : string.Empty,
-                hasEnemyHero2 ? battleTracker.opponentAssignedHeroesIds[1] : string.Empty,
-                hasEnemyHero3 ? battleTracker.opponentAssignedHeroesIds[2] : string.Empty,
-                hasEnemyHeroId4 ? battleTracker.opponentAssignedHeroesIds[3] : string.Empty,
-                hasEnemyHeroId5 ? battleTracker.opponentAssignedHeroesIds[4] : string.Empty,
+                GetHeroIdAt(battleTracker.playerAssignedHeroesIds, 0),
+                GetHeroIdAt(battleTracker.playerAssignedHeroesIds, 1),
+                GetHeroIdAt(battleTracker.playerAssignedHeroesIds, 2),
+                GetHeroIdAt(battleTracker.playerAssignedHeroesIds, 3),
+                GetHeroIdAt(battleTracker.playerAssignedHeroesIds, 4),
+                GetHeroIdAt(battleTracker.opponentAssignedHeroesIds, 0),
+                GetHeroIdAt(battleTracker.opponentAssignedHeroesIds, 1),
+                GetHeroIdAt(battleTracker.opponentAssignedHeroesIds, 2),
+                GetHeroIdAt(battleTracker.opponentAssignedHeroesIds, 3),
+                GetHeroIdAt(battleTracker.opponentAssignedHeroesIds, 4),
                 hasPlayerHero1 ? battleTracker.playerSpellUsage[0] : -1,
                 hasPlayerHero2 ? battleTracker.playerSpellUsage[1] : -1,
                 hasPlayerHero3 ? battleTracker.playerSpellUsage[2] : -1,
